A paged request does far more work than it needs to. The options go through the full parse three times: once for the paging values, once more on a deep clone for the count, and again on a second deep clone for the select. Each pass evaluates every template and condition expression again, and the whole options object is copied twice even though only the sql part differs between the two queries. Paged listings are the busiest database action, so each parse should happen once. The count, the page figures and the returned rows must stay exactly as they are today.

Paged starts by defaulting offset and limit to the request templates and runs the options through Parse. It then calls Count on a deep clone of the whole options object and Select on another deep clone. The public Count and Select each run their own `options = Parse(options)`. The header comment describes what Parse does: it prunes entries whose condition expressions are false, then hands the whole options object to Parser.Parse. So one paged request runs the pruning and the full expression evaluation three times over the same content, and it copies the entire options tree twice.

The second and third passes add nothing. After the first Parse, offset and limit are plain integers. The wheres, values and orders have already been pruned, and every template has been evaluated. Running Parse again on the clones should, in the usual case, produce the same values, but it still walks and evaluates everything. Only two things differ between the count query and the select query. Each needs its own sql.type, and the select also gets the sort and dir handling that inserts an order at the front of orders.

My plan is to split the public entry points from the execution step. Select keeps its table check, its sort and dir defaults, its type and its Parse call, and then hands off to a private RunSelect. RunSelect holds the code that used to follow Parse: it creates orders when absent, inserts the sort order, builds the query, returns the test object when test is set, and executes. Count likewise delegates to a private RunCount that takes a connection name and an already parsed sql object. Seen from outside, Select, Count and Single behave exactly as before.

Paged then parses once and calls the private runners directly. I considered keeping the calls to the public Count and Select and only skipping the clones, but then the shared object would still be parsed three times, and Count's type would leak into the select. The file's own comment warns about that leak. A flag on the public methods that skips parsing would widen their surface for one caller. Private runners keep the change local.

The one thing the present Select adds before parsing is the pair of defaults for sort and dir, `{{$_GET.sort}}` and `{{$_GET.dir}}`. Those templates have to be evaluated, and the select path will no longer parse again. So Paged now sets the same two defaults before its single Parse. This changes what the count query sees. Today the clone passed to Count never carries defaulted sort and dir keys, because Select adds them only to its own clone. I want the count query to see exactly what it sees now. So Paged records whether sort and dir were missing, and removes them from the count copy when they were defaulted. A sort or dir the caller supplied stays in the count copy, just as it does today.

Copying gets cheaper too. The count needs its own sql object, because it gets type count, while the select's orders must be extended in place. So I deep-clone only options["sql"] for the count, set its type to count, and pass it to RunCount with the connection name. The select then runs on the parsed options themselves after sql.type is set to select. The clone is taken before RunSelect inserts the sort order. That matches today, where the count clone never sees that inserted order. The whole options object is no longer cloned at all.

Order of effects stays the same. The count still runs first and is still cast with `(int)` into total. The offset and limit fallbacks of 0 and 25 are applied after the single Parse exactly as before. The page figures are computed from the same three numbers. When test is set, the data entry is still the object with options, query and params that the select path returns. Its options now hold the once-parsed values, and its sql.type still reads select.

Take a worked example. A request to `Paged` has `sql.table` set and no sort, dir, offset or limit, with a query string of `sort=price&dir=desc&offset=25&limit=25`, and suppose the table holds 53 matching rows. Today the first Parse turns offset and limit into 25 and 25. The count clone is parsed again and returns 53. The select clone gets the sort and dir templates, is parsed a third time, resolves sort to price, and inserts `{column: price, direction: DESC}` at the front of orders, assuming a column named price. The result has prev 0, next 50, last 50, current page 2 and a page total of 3.

With the new lines, the first and only Parse resolves offset, limit, sort and dir together. The count copy has sort and dir stripped, since both were defaulted, and returns 53. RunSelect inserts the same price order. All the figures match. The only difference is that the conditions and templates are evaluated once instead of three times.

There are some edge cases. A caller who passes sort explicitly but not dir keeps sort in the count copy and loses only the defaulted dir, which matches today. A wheres object whose rules are all pruned is removed by the single Parse, so neither query has it, as before. Because Single still parses and builds on its own, it is untouched.

The comments need mending. The header comment currently says Paged combines Count and Select on deep clones because both change their input in place. That is no longer how it works, so it should say that Paged parses once and clones only the sql object for the count. The block above the clone in Paged says Count and Select each get a deep clone. It needs to describe the single parse and the separate count copy instead. The note in Select about its sort and dir defaults stays true, because the matching now happens in RunSelect on the same parsed values.

A test should run Paged with test set and a request like the one above. It should check that the returned data holds the same query and params that a standalone Select produces for the same input. It should also check that the count query carries no sort or dir keys when the caller did not give them, and that total, offset, limit and the page block are unchanged. A further case should count evaluations of a condition expression in wheres and expect exactly one per paged call.

@@ -3,8 +3,9 @@
  * Single and Count each check that sql.table is set, fix the query type, run the options through
  * Parse, build a SqlBuilder from the connector's helper and the sql object, and execute it. Parse
  * first prunes entries whose condition expressions evaluate false, then hands the whole options
- * object to Parser.Parse. Paged combines Count and Select on deep clones, since both change the
- * object they receive in place.
+ * object to Parser.Parse. Paged runs Parse once, then builds the count query from a deep clone of
+ * the parsed sql object and the select query from the parsed object itself, so the options are not
+ * evaluated again for each query.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +41,16 @@
             options["sql"]["type"] = "select";
             options = Parse(options);
 
+            return RunSelect(options);
+        }
+
+
+        /// <summary>
+        /// Applies the sort and dir ordering to already parsed options, then builds and executes
+        /// the select query, or returns it when test is set. The options are not parsed again.
+        /// </summary>
+        private static JToken RunSelect(JObject options)
+        {
             if (options["sql"]["orders"] == null) {
                 options["sql"]["orders"] = new JArray();
             }
@@ -132,8 +143,17 @@
             options["sql"]["type"] = "count"; 
             options = Parse(options);
             
-            Connector connector = Connector.Get((string) options["connection"]);
-            SqlBuilder builder = new SqlBuilder(connector.Helper, (JObject) options["sql"]);
+            return RunCount((string) options["connection"], (JObject) options["sql"]);
+        }
+
+
+        /// <summary>
+        /// Builds and executes the count query for an already parsed sql object.
+        /// </summary>
+        private static JToken RunCount(string connection, JObject sql)
+        {
+            Connector connector = Connector.Get(connection);
+            SqlBuilder builder = new SqlBuilder(connector.Helper, sql);
 
             return connector.Execute(builder);
         }
@@ -149,6 +169,14 @@
 
             options["sql"]["offset"] = options["sql"]["offset"] ?? "{{$_GET.offset}}";
             options["sql"]["limit"] = options["sql"]["limit"] ?? "{{$_GET.limit}}";
+
+            // The sort and dir defaults that Select applies are set here too, so that the single
+            // Parse below evaluates them. Only the select query uses them, so defaulted ones are
+            // kept out of the count query as before.
+            bool sortDefaulted = options["sql"]["sort"] == null;
+            bool dirDefaulted = options["sql"]["dir"] == null;
+            options["sql"]["sort"] = options["sql"]["sort"] ?? "{{$_GET.sort}}";
+            options["sql"]["dir"] = options["sql"]["dir"] ?? "{{$_GET.dir}}";
             options = Parse(options);
 
             // After parsing, a null offset falls back to 0 and a null limit to 25.
@@ -157,10 +185,24 @@
             
             int offset = (int) options["sql"]["offset"];
             int limit = (int) options["sql"]["limit"];
-            // Count and Select each get a deep clone because each sets sql.type and Parse prunes
-            // and rewrites the object. Sharing one object would let the count type leak into the
-            // select.
-            int total = (int) Count((JObject) options.DeepClone());
+            // The options are parsed once. The count query gets a deep clone of the parsed sql
+            // object with its own type, so the count type does not leak into the select, and the
+            // select then runs on the parsed options themselves, whose orders it extends in place.
+            JObject countSql = (JObject) options["sql"].DeepClone();
+            countSql["type"] = "count";
+
+            if (sortDefaulted)
+            {
+                countSql.Remove("sort");
+            }
+
+            if (dirDefaulted)
+            {
+                countSql.Remove("dir");
+            }
+
+            int total = (int) RunCount((string) options["connection"], countSql);
+            options["sql"]["type"] = "select";
             
             // Worked example with total 53, limit 25 and offset 25: prev is 0, next is 50, last is
             // (3 - 1) * 25 = 50, current page is 2 and page total is 3. On the last page the next
@@ -184,7 +226,7 @@
                     }
                 },
                 {
-                    "data", Select((JObject) options.DeepClone())
+                    "data", RunSelect(options)
                 }
             };
         }
